Terzina keeps its three position/sum pairs as six separate fields. Every property and the copy constructor repeat the same pattern once per pair, and the copy constructor also repeats the default constructor's set-up of Numeri. Adding or renaming a pair means touching many places. The pairs should be held uniformly and copied in one step, with no visible behaviour change for callers.

Today the class declares `_posizione1` to `_posizione3` and `_somma1` to `_somma3` as six independent int fields. Six properties each wrap one of them with an identical get/set body. The copy constructor then assigns all six one by one from the source's properties. It also creates its own `Numeri` with `_numeri = new Numeri();`, which is exactly what the parameterless constructor already does. Nothing here is broken. The problem is that the numbered pairs are really one indexed structure written out by hand. The copy constructor has to mirror the field list line for line, so a field added later but forgotten there would silently not be copied.

I plan to store the pairs in two fixed arrays, `_posizioni` and `_somme`, each of length three. Pair n lives at index n-1. The public properties `Posizione1`…`Somma3` keep their names and types, because callers use them (for example `Somma2`), and they simply index into the arrays. The copy constructor chains to `this()` so the `Numeri` set-up exists in one place. It then copies the two arrays with `CopyTo` into the instance's own arrays. That keeps the copy independent: writing `Somma2` on the copy cannot affect the source, because the array is never shared. A single array of pair structs is another option the code suggests, but it would introduce a new type for three ints. Two parallel arrays keep the change local and the field style familiar. I mark the arrays `readonly` because only their contents change, never the array references.

On edge cases: a fresh `int[3]` is zero-filled, just as the old int fields defaulted to zero, so an untouched `Terzina` still reports zero for every position and sum. `_idx` is still not copied, so a copy keeps starting with `Idx` zero and the doc comment on `_idx` stays true. `_nome` and the `AddRange` of the source's elements stay as they are, so the comment about independent lists also remains accurate. Reading `terzina._posizioni` from inside the class is legal in C#, because access is per type and not per instance. `CopyTo` needs no new import.

As an example, take the existing test's input. The source has `Nome = "T"`, `Somma2 = 30`, `Idx = 4` and one element 9. Today the copy gets `_somma2 = 30` through the explicit assignment. Afterwards `_somme[1]` on the copy holds 30 after `CopyTo`, so `copia.Somma2` still returns 30, `Idx` is 0, and adding 10 to the copy leaves the source's key as "9". For a default `Terzina`, `Posizione1` is 0 before and after, now read from `_posizioni[0]`.

The existing test already covers name, sum, index and list independence. A test worth adding would set `Posizione3` on a copy and check that the source's `Posizione3` is unchanged. That pins down that the arrays are not shared between the two instances.

@@ -9,14 +9,12 @@
 {
     public class Terzina
     {
-        private int _posizione1;
-        private int _somma1;
-
-        private int _posizione2;
-        private int _somma2;
-
-        private int _posizione3;
-        private int _somma3;
+        /// <summary>
+        /// Positions and sums of the three pairs, indexed 0 to 2; Posizione1 and Somma1 use index 0.
+        /// Each Terzina owns its arrays; the copy constructor copies their values, never the arrays.
+        /// </summary>
+        private readonly int[] _posizioni = new int[3];
+        private readonly int[] _somme = new int[3];
 
         private string _nome;
 
@@ -33,38 +31,38 @@
 
         public int Posizione1
         {
-            get { return _posizione1; }
-            set { _posizione1 = value; }
+            get { return _posizioni[0]; }
+            set { _posizioni[0] = value; }
         }
 
         public int Posizione2
         {
-            get { return _posizione2; }
-            set { _posizione2 = value; }
+            get { return _posizioni[1]; }
+            set { _posizioni[1] = value; }
         }
 
         public int Posizione3
         {
-            get { return _posizione3; }
-            set { _posizione3 = value; }
+            get { return _posizioni[2]; }
+            set { _posizioni[2] = value; }
         }
 
         public int Somma1
         {
-            get { return _somma1; }
-            set { _somma1 = value; }
+            get { return _somme[0]; }
+            set { _somme[0] = value; }
         }
 
         public int Somma2
         {
-            get { return _somma2; }
-            set { _somma2 = value; }
+            get { return _somme[1]; }
+            set { _somme[1] = value; }
         }
 
         public int Somma3
         {
-            get { return _somma3; }
-            set { _somma3 = value; }
+            get { return _somme[2]; }
+            set { _somme[2] = value; }
         }
 
         public string Nome
@@ -94,18 +92,14 @@
         }
 
         public Terzina(Terzina terzina)
+            : this()
         {
-            _numeri = new Numeri();
             // AddRange copies the source elements into a new list, so adding to or removing from
             // either Terzina's list leaves the other unchanged.
             _numeri.Elementi.AddRange(terzina.Numeri.Elementi);
             _nome = terzina.Nome;
-            _posizione1 = terzina.Posizione1;
-            _posizione2 = terzina.Posizione2;
-            _posizione3 = terzina.Posizione3;
-            _somma1 = terzina.Somma1;
-            _somma2 = terzina.Somma2;
-            _somma3 = terzina.Somma3;
+            terzina._posizioni.CopyTo(_posizioni, 0);
+            terzina._somme.CopyTo(_somme, 0);
         }
     }
 }
